The documentation of the direction flags on ParkingDeviceRecord repeats itself. The ToDir and FromDir properties carry word-for-word the same text, so the explanation of exit and entrance is written out twice each, and a reader cannot tell from the comments which direction a flag covers. The list of flags that a clone must carry also sits far from the flags themselves, so it is easy to miss when a flag is added. Explain each term once, let each property say what sets it apart, and keep the clone's flag list beside the flags. Property names, values and clone results must stay as they are.

The class has four boolean auto-properties, and each carries a summary of three text lines. The summary of ToDirIsParkingExit and that of FromDirIsParkingExit are identical, and so are the two entrance summaries. The rule that exit is the direction where a reader becomes reader A, with its card and green light example, therefore stands twice, and the matching reader B rule stands twice as well. A correction to either rule has to be made in two places. Worse, the only thing that separates the two members of a pair, the direction, appears in the property name and nowhere in the text.

The second awkwardness is in GetClone. It takes the result of base.GetClone<ParkingDeviceRecord>() and then assigns the four flags one by one, because, as its comment says, the base clone does not know them. That list has to match the property declarations, yet it sits apart from them, with constructor code in between. Someone who adds a flag beside the existing ones gets no hint at that spot that a clone will silently leave it at false. The compiler will not complain either, since a missing assignment is perfectly valid code.

For the comments I move the two rules and their examples into a remarks section on the class, where they apply to all four flags at once. Each property keeps one sentence that opens with its direction and says whether the reader is the exit or the entrance. I could instead leave the full text on the ToDir pair and point the FromDir pair at it with a cref, but that makes one direction look like the primary one, and the definitions belong to the terms and not to a direction. The cost is that a tooltip on a property no longer shows the reader A or reader B example; that now has to be read on the class.

For the clone I put the four assignments into a private method, CopyDirectionFlagsTo, directly under the last flag, and GetClone calls it. This does not shorten the list, but it puts the list where a new flag would be declared, and its summary says that a new flag has to be added there too. I considered folding the flags into one combined value so that a clone copies a single field. That would turn four plain auto-properties into accessors with bit handling, which is more logic than it saves, and it would change the stored fields behind them, which something that serializes the record might depend on. Reflection over the properties would also be heavier and harder to follow than four assignments.

Take a record with ToDirIsParkingExit and FromDirIsParkingEntrance set to true and the other two left at false. Today GetClone returns a record with true, false, false, true for the flags in declaration order. With the helper the same four assignments run in the same order on the same object, so the clone again holds true, false, false, true. For the documentation, FromDirIsParkingExit today shows the very text that ToDirIsParkingExit shows; afterwards one begins with "From direction" and the other with "To direction".

The edge cases stay where they are. If the base clone ever returned null, the first flag assignment would throw a NullReferenceException today, and it would still do so, only from inside the helper. The assignments still go through the public setters, and the helper is private, so the public surface does not grow. GetClone keeps its signature and return type, and its comment has to change because the copying no longer happens in its own body.

A test should pin down that each flag travels on its own. Setting exactly one of the four to true, cloning, and checking all four on the result catches both a forgotten assignment and a swapped pair, which a record with every flag set to true would hide. It is also worth changing a flag on the clone and checking that the source keeps its value, assuming the base clone creates a new instance, as it probably does. The comments need no test, only a read-through to confirm that both rules survive with their meaning intact.

@@ -4,32 +4,42 @@
     /// This class is used by code to find a relevant pair of readers in/out that share the same serial number, but are parking readers,
     /// those instances are to exclusively locate which of them is the entrance/exit to the given parking processor (/be bound to it:)) 
     /// </summary>
+    /// <remarks>
+    /// Exit and entrance mean the same for all direction flags below.
+    /// Exit (in this system) refers to the direction where a reader becomes reader A.
+    /// Example: if exiting parking: reads card + turns next light green - reader becomes reader A for this device.
+    /// Entrance refers to the direction where a reader becomes reader B.
+    /// Example: if entering parking: reads card + turns next light green - reader becomes reader B for this device.
+    /// </remarks>
     public class ParkingDeviceRecord : Net2Base.DAO.DeviceRecord
     {
         /// <summary>
-        /// True if the current reader is the exit of the parking instance being viewed. 
-        /// Exit (in this system) refers to the direction where a reader becomes reader A. 
-        /// Example: if exiting parking: reads card + turns next light green - reader becomes reader A for this device.
+        /// To direction: true if the current reader is the exit of the parking instance being viewed.
         /// </summary>
         public bool ToDirIsParkingExit { get; set; }
         /// <summary>
-        /// True if the current reader is the entrance of the parking instance being viewed. 
-        /// Entrance refers to the direction where a reader becomes reader B. 
-        /// Example: If entering parking - reads card + turns next light green - reader becomes reader B for this device.
+        /// To direction: true if the current reader is the entrance of the parking instance being viewed.
         /// </summary>
         public bool ToDirIsParkingEntrance { get; set; }
         /// <summary>
-        /// True if the current reader is the exit of the parking instance being viewed. 
-        /// Exit (in this system) refers to the direction where a reader becomes reader A. 
-        /// Example: if exiting parking: reads card + turns next light green - reader becomes reader A for this device.
+        /// From direction: true if the current reader is the exit of the parking instance being viewed.
         /// </summary>
         public bool FromDirIsParkingExit { get; set; }
         /// <summary>
-        /// True if the current reader is the entrance of the parking instance being viewed. 
-        /// Entrance refers to the direction where a reader becomes reader B. 
-        /// Example: If entering parking - reads card + turns next light green - reader becomes reader B for this device.
+        /// From direction: true if the current reader is the entrance of the parking instance being viewed.
         /// </summary>
         public bool FromDirIsParkingEntrance { get; set; }
+
+        /// <summary>
+        /// Copies every direction flag to the given record. A new flag has to be added here as well.
+        /// </summary>
+        private void CopyDirectionFlagsTo(ParkingDeviceRecord target)
+        {
+            target.ToDirIsParkingExit = ToDirIsParkingExit;
+            target.ToDirIsParkingEntrance = ToDirIsParkingEntrance;
+            target.FromDirIsParkingExit = FromDirIsParkingExit;
+            target.FromDirIsParkingEntrance = FromDirIsParkingEntrance;
+        }
 
         public ParkingDeviceRecord()
           : base()
@@ -45,15 +55,12 @@
         }
 
         /// <summary>
-        /// The base clone does not know the four direction flags, so they are copied over here.
+        /// The base clone does not know the direction flags, so CopyDirectionFlagsTo adds them.
         /// </summary>
         public ParkingDeviceRecord GetClone()
         {
           ParkingDeviceRecord val = base.GetClone<ParkingDeviceRecord>();
-          val.ToDirIsParkingExit = ToDirIsParkingExit;
-          val.ToDirIsParkingEntrance = ToDirIsParkingEntrance;
-          val.FromDirIsParkingExit = FromDirIsParkingExit;
-          val.FromDirIsParkingEntrance = FromDirIsParkingEntrance;
+          CopyDirectionFlagsTo(val);
           return val;
         }
 
